The app tests leak state. The API test sets SPACEELEVATOR_API_SERVER in the test process itself, and it stays set for every later test. Whether a run sees a server address therefore depends on which tests ran before it. Every HOME and download folder the tests create also stays behind in the temp directory. Nothing checks that preferences saved under one HOME stay out of a run that uses another HOME.

Each run should get exactly the variables its test gives it and leave the test process unchanged. Each test should remove the folders it made. A case should pin down that preferences under one HOME do not reach another.

Today the harness starts the client under mono with a ProcessStartInfo whose EnvironmentVariables begin as a copy of the test process's environment. The only change it makes is HOME. The download test needs the client to reach the fixture server, so it calls Environment.SetEnvironmentVariable("SPACEELEVATOR_API_SERVER", api.Server.BaseUrl) in the test process before starting the App. Its own comment admits that the variable "also stays set in the test process for later tests". From then on every App inherits an address for a fixture that has already been disposed. The preferences test, for example, gets a stale server address if it runs after the download test and none if it runs first. Its outcome then rests on test order.

The second weakness is housekeeping, with a real effect. NewFolder creates a GUID-named folder under the temp path and never removes it. Each preferences run writes its settings into such a HOME, so every test run leaves saved preferences and downloaded files behind.

The third is a gap in coverage. The first test proves that values saved under a HOME come back in a second run with the same HOME. Nothing proves the reverse: that a fresh HOME starts without them. That reverse is exactly what makes the folders isolated, and so what makes the other tests trustworthy.

I want each App to be told which variables it gets. The alternative the code suggests is to keep setting the variable in the process and reset it in a finally block. That still changes shared process state while the test runs, which matters if tests ever run in parallel. It also does nothing about a SPACEELEVATOR_ variable set by the machine or CI. So I add a constructor that takes an IDictionary<string, string> of variables. The existing App(string home, params string[] arguments) becomes a thin chain to it with null, and every existing call compiles unchanged. Overload resolution stays unambiguous. new App(home) cannot bind to the three-parameter form, because the dictionary parameter is not optional. new App(folder, link) cannot either, because a string is not a dictionary. new App(folder, environment, link) cannot bind to the expanded params form, because a Dictionary is not a string.

Inside that constructor, after HOME is set, I copy out every key in start.EnvironmentVariables that begins with SPACEELEVATOR_ and remove each one. I copy first because removing while enumerating the keys would break the enumeration. The prefix test is case-insensitive, because StringDictionary lowercases keys on some runtimes. The variables the test gives are then written in. A child therefore sees SPACEELEVATOR_ variables only when its own test passes them. Other variables, such as PATH, still come from the process, and mono needs them.

The download test then builds a one-entry dictionary with the server address and passes it ahead of the link. Before starting, it reads the variable's current value. After the App's using block closes, it asserts that the value is unchanged. For a process where the variable was never set, the old code left it at the fixture's BaseUrl afterwards, and the new check sees null both before and after. Comparing against the value read first keeps the check honest on a machine where the variable happens to be set from outside.

For cleanup, the test class implements IDisposable. xUnit makes a new instance per test and disposes it after the test, so a list field records only that test's folders. NewFolder stops being static and adds each folder to the list. The test methods call it unqualified, so nothing else changes there. Dispose deletes each folder recursively. It ignores IOException and UnauthorizedAccessException, because a folder that will not go is better left to the temp cleaner than failing a test that has already passed. The fixture's api.Downloads belongs to ApiFixture and is not in the list, so those files stay the fixture's business.

Deletion only works if the child has let go of the folder. App.Dispose kills a process that is still running, but it does not wait, so the class's Dispose could race a dying mono. After Kill, App.Dispose now waits up to 30 seconds and then disposes the Process. I also fix the summary comment that says Dispose only kills.

The new test needs a negative check. Expect can only confirm presence, and an absence check over the whole buffer would be fragile. The show output has the form Name: "value", as in DownloadPathOutlet: "..." and MaxChunkSizeOutlet: "...". After Expect matches DownloadPathOutlet: " the read position sits right after the opening quote. OutputDataReceived appends a whole line under the lock, so the rest of that line is already in the buffer. I add a method, ExpectNotNext, that asserts the given text does not start exactly at that position. It tests IndexOf from _seen against _seen. On failure it prints the output, like Expect does.

The test itself runs in three steps. The first run uses HOME a. It opens Preferences, sets the download path to a new folder and the chunk size to 3145728, clicks OK and quits. That value lies between 1048576 and 52428800, so it passes validation, and it differs from the 2097152 used in the other test. The second run uses a fresh HOME b. It opens Preferences and shows. The run passes if the download path does not begin with the folder followed by the closing quote, and if the chunk size is not 3145728 followed by the closing quote. The third run goes back to HOME a and expects both values. Without that third run the negative checks would also pass if the first run had saved nothing.

Take the chunk size under HOME b as an example. If the show line reads MaxChunkSizeOutlet: "3145728", the text after the match begins with 3145728 and a quote, the IndexOf equals _seen, and the assertion fails. If it reads some default such as "1048576", the check passes. Including the closing quote keeps a folder that is merely a prefix of another path from causing a false match.

Among the edge cases, a null dictionary behaves exactly like today apart from stripping SPACEELEVATOR_ variables. The first test passes no variables, so the server variable does not reach it. That is the intended result: it no longer depends on whether the download test ran first.

Finally, the header comment has to describe the environment rule, the new middle test and the removal of folders. The comment in the download test about the variable staying set becomes false and is replaced.

@@ -1,15 +1,18 @@
 /*
- * Starts the built Mac client under mono, with HOME set to a folder the test chooses and any
- * launch link passed as an argument. Commands are written to its standard input, and its standard
+ * Starts the built Mac client under mono, with HOME set to a folder the test chooses, the
+ * SPACEELEVATOR_ variables the test gives and no others, and any launch link passed as an
+ * argument. Commands are written to its standard input, and its standard
  * output is gathered in a buffer as it arrives. Expect searches that buffer forward from just past
  * the previous match, so expectations must appear in the order given. ShowUntil polls the app's
  * state by typing show repeatedly. The first test checks that preferences are validated and then
- * read back in a second run; the second follows one code link through download, reuse and a wrong
- * token.
+ * read back in a second run; the second checks that preferences kept under one HOME do not reach a
+ * run with another; the third follows one code link through download, reuse and a wrong token.
+ * Folders made for a test are removed when it ends.
  */
 namespace SpaceElevator.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Text;
@@ -19,8 +22,14 @@
     /// <summary>
     /// The Mac app started as a user starts it, on the AppKit stand-in, driven by typed commands.
     /// </summary>
-    public class AppTests
+    public class AppTests : IDisposable
     {
+        /// <summary>
+        /// Every folder NewFolder made for this test; xUnit makes a new AppTests for each test and
+        /// disposes it afterwards, so each test removes only its own folders.
+        /// </summary>
+        private readonly List<string> _folders = new List<string>();
+
         [Fact]
         public void PreferencesRefuseBadChunkSizesAndAreKeptBetweenRuns()
         {
@@ -54,6 +63,40 @@
         }
 
         [Fact]
+        public void PreferencesKeptUnderOneHomeAreNotSeenByARunWithAnother()
+        {
+            string home = NewFolder();
+            string folder = NewFolder();
+            using (var app = new App(home))
+            {
+                app.Type("click Preferences", "type DownloadPathOutlet " + folder, "type MaxChunkSizeOutlet 3145728", "click OK", "click Quit Space Elevator");
+                app.ExpectExit();
+            }
+            // A fresh HOME has no saved preferences, so neither value from the run above may show
+            // up here.
+            using (var app = new App(NewFolder()))
+            {
+                app.Type("click Preferences", "show");
+                app.Expect("DownloadPathOutlet: \"");
+                app.ExpectNotNext(folder + "\"");
+                app.Expect("MaxChunkSizeOutlet: \"");
+                app.ExpectNotNext("3145728\"");
+                app.Type("click Cancel", "click Quit Space Elevator");
+                app.ExpectExit();
+            }
+            // Back under the first HOME both values are there, so the checks above did not pass
+            // merely because nothing was saved.
+            using (var app = new App(home))
+            {
+                app.Type("click Preferences", "show");
+                app.Expect("DownloadPathOutlet: \"" + folder + "\"");
+                app.Expect("MaxChunkSizeOutlet: \"3145728\"");
+                app.Type("click Cancel", "click Quit Space Elevator");
+                app.ExpectExit();
+            }
+        }
+
+        [Fact]
         public void ClickedLinkDownloadsItsProjectsThenAUsedCodeAndExistingFilesAreAskedAbout()
         {
             using (var api = new ApiFixture("code-1"))
@@ -63,11 +106,11 @@
                 // The token parameter is swapped for a one-time code, so the app must first
                 // exchange code-1 for the token.
                 string link = api.ManifestLink("projects=5").Replace("token=" + ApiFixture.Token, "code=code-1");
-                // App reads EnvironmentVariables only after this point, so the child process gets
-                // this variable in its environment. It also stays set in the test process for
-                // later tests.
-                Environment.SetEnvironmentVariable("SPACEELEVATOR_API_SERVER", api.Server.BaseUrl);
-                using (var app = new App(NewFolder(), link))
+                // The server is given to this run only: the child process gets it in its
+                // environment, while the test process and later runs do not.
+                string before = Environment.GetEnvironmentVariable("SPACEELEVATOR_API_SERVER");
+                var environment = new Dictionary<string, string> { { "SPACEELEVATOR_API_SERVER", api.Server.BaseUrl } };
+                using (var app = new App(NewFolder(), environment, link))
                 {
                     app.Type("type DownloadPathOutlet " + api.Downloads, "click OK");
                     app.ShowUntil("[0] DownloadStateOutlet: \"Finished\"");
@@ -91,26 +134,65 @@
                     app.Type("Ok", "close");
                     app.ExpectExit();
                 }
-            }
-        }
-
-        private static string NewFolder()
+                // The server was given to that run alone; the test process is as it was.
+                Assert.Equal(before, Environment.GetEnvironmentVariable("SPACEELEVATOR_API_SERVER"));
+            }
+        }
+
+        private string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "se-app-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            _folders.Add(folder);
             return folder;
         }
 
         /// <summary>
-        /// Owns the child process; Dispose kills it if a failed assertion left it running.
+        /// Removes the folders this test made. A folder that cannot be removed is left for the
+        /// system's temporary-file cleanup rather than failing a test that has already passed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in _folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Owns the child process; Dispose kills it if a failed assertion left it running and
+        /// waits for it to end, so that the folders it used can be removed.
         /// </summary>
         private sealed class App : IDisposable
         {
+            private const string Prefix = "SPACEELEVATOR_";
             private readonly Process _process;
             private readonly StringBuilder _output = new StringBuilder();
             private int _seen;
 
             public App(string home, params string[] arguments)
+                : this(home, null, arguments)
+            {
+            }
+
+            /// <summary>
+            /// Starts a run whose environment holds the given variables. Variables whose names
+            /// begin with SPACEELEVATOR_ reach the run only when given here, so nothing set for the
+            /// test process or for an earlier run changes what this run does.
+            /// </summary>
+            public App(string home, IDictionary<string, string> environment, params string[] arguments)
             {
                 // Climbs three folders up from the test assembly's folder to reach the client's
                 // Debug build output.
@@ -123,6 +205,27 @@
                 };
                 // Each App gets the folder it is given as HOME.
                 start.EnvironmentVariables["HOME"] = home;
+                // The names are gathered first, as the keys cannot be removed while they are
+                // being read; some runtimes keep them in lower case, hence the comparison.
+                var inherited = new List<string>();
+                foreach (string name in start.EnvironmentVariables.Keys)
+                {
+                    if (name.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        inherited.Add(name);
+                    }
+                }
+                foreach (string name in inherited)
+                {
+                    start.EnvironmentVariables.Remove(name);
+                }
+                if (environment != null)
+                {
+                    foreach (var variable in environment)
+                    {
+                        start.EnvironmentVariables[variable.Key] = variable.Value;
+                    }
+                }
                 _process = Process.Start(start);
                 // Output events arrive on another thread, so both the appends and the reads take
                 // the lock.
@@ -147,6 +250,16 @@
             public void Expect(string text)
             {
                 Assert.True(Seen(text, 30), "The app did not print " + text + " but:\n" + Output);
+            }
+
+            /// <summary>
+            /// Checks that the text does not start right where the last text waited for ended.
+            /// Output arrives a whole line at a time, so the rest of that line is already there.
+            /// </summary>
+            public void ExpectNotNext(string text)
+            {
+                string output = Output;
+                Assert.False(output.IndexOf(text, _seen, StringComparison.Ordinal) == _seen, "The app printed " + text + " where it should not:\n" + output);
             }
 
             /// <summary>
@@ -205,7 +318,9 @@
                 if (!_process.HasExited)
                 {
                     _process.Kill();
-                }
+                    _process.WaitForExit(30000);
+                }
+                _process.Dispose();
             }
         }
     }
